A new fire exposure can be created from an existing one only when both belong to the same fire design. If the source id names an exposure of another design in the same storage, nothing is found and there is nothing to copy. Let users reuse an exposure they have already set up in any fire design: concrete from concrete, steel from steel. The source and its design must stay untouched and unlogged. If no suitable source exists, creation should give an ordinary new exposure with default values. Copying within one design must work as before.

Both creation methods accept an optional sourceFireExposureId, and both resolve it the same way: they search the list that ServerOptionsImageSerializer gives for fireDesign and take the first item whose Id matches. That list belongs to the receiving design. An exposure set up under another design in the same storage can therefore never be a source, even though the method already has containerForNewFire, the storage-wide container of exposures, in hand.

The search also has no answer for a miss. FirstOrDefault gives null, the null goes straight into CreateShallowCopy, and whatever comes back goes on to FileSerializer to receive an id. At best that is a null exposure being given an id and a name, so the call probably ends in an exception from one of those helpers. I haven't confirmed which one fails first, but no path from there leads to a usable exposure.

Take a storage where design 1 holds concrete exposures 1 and 2, and design 2 holds concrete exposure 3. Calling CreateConcreteFireExposure with design 2 and source 1 searches a list containing only Id 3, finds nothing and copies null. With the new lookup, design 2's list still misses, the container then yields exposure 1, and a shallow copy of it is made. If PageResolver returns 3, nextFireId is 4, so the copy becomes exposure 4 and is linked into design 2. Design 1 still lists 1 and 2.

Within one design nothing moves. With design 1 and source 2, the present lines find Id 2 in the design's own list and copy it. The new lookup searches that same list first with the same comparison and returns the same item, so the copy, its id, its name and the null passed through MenuConverterImageSerializer are all as they are today.

The alternative the code suggests most directly is to drop the design's list and search only the container. It would be shorter, and since exposures go into the container under their own id, a given id should find the same item either way. I keep the list first because that is what existing calls rely on, and because I want to treat the two places differently when it comes to the kind of exposure.

That difference is deliberate. Today a source from the design's own list is copied whatever kind it is, and I don't want to alter a result some caller may depend on. For other designs there is no working behaviour to preserve, so I can be strict: the concrete method accepts only an IConcreteFireExposure from elsewhere, and the steel method only an ISteelFireExposure. Otherwise a stray id could put a concrete exposure into a design through the steel method.

When neither search gives a source, I treat the request as one for a new exposure. The factory builds it and the defaults overload fills it, exactly as when no id is passed. Throwing a clear exception would be the other honest choice, but the methods are there to create an exposure, and a default one is something the user can see and edit. For example, CreateSteelFireExposure with the id of a concrete exposure in another design now yields a fresh steel exposure with its defaults.

This means the second condition has to change along with the first. Both methods currently decide between clearing and defaults by asking again whether sourceFireExposureId has a value. If I left that alone, an unmatched id would build a new exposure and then skip its defaults, leaving it half initialised. Both decisions now hang on whether a source was actually found, so they cannot disagree. The order stays the same: the id is set, then the name, then the clearing or the defaults.

Naming needs nothing extra. The name is built from nextFireId and from the names of everything in containerForNewFire, so it already takes the exposures of all designs into account. The change log stays at two entries, one for the receiving design and one for the new exposure. The source is only read and its design is never written back, so an entry for either would announce a change that has not happened. I say so in the comment beside the log entries.

I put the lookup in one generic helper instead of writing it out twice, since the two methods differ only in the kind they accept. It tests the kind with an is check rather than constraining the type parameter to the exposure interface, because I only know that the existing as casts compile, not how the interfaces inherit. I also give it a name of its own: TogglePlugin is already heavily overloaded across this partial class, and one more overload would be hard to tell apart. It has to be checked that no other part of the class uses the same name already. The public signatures stay as they are, so the service interface is unaffected.

One thing still needs checking: what a shallow copy shares. A copy made inside one design already shares any nested objects with its source, and that sharing can now cross designs. If an exposure keeps a reference to its owning design, the copy would carry the old owner until BuilderInvokerWindowDictionary links it to the new one. I expect that step, or the null passed through MenuConverterImageSerializer, to cover it, but it deserves a look before this is relied on.

Tests should pin down the cross-design copy for both materials: the returned id, membership in the receiving design's list, an unchanged list in the source's design, and exactly two log entries. Beyond that I'd want a source of the wrong kind in another design and an id that exists nowhere, both compared with a call that passes no source id apart from id and name. A same-design copy, including one of the other kind, guards what works today.

@@ -6,6 +6,8 @@
  * owning item by id, takes a shallow copy of it, changes the child containers, and then writes the
  * copy back. It then fills a fresh ChangeLogger with one entry for the owner and one for the
  * affected child. Each method returns an id, the working storage and the logger as a Tuple.
+ * A new fire exposure can be copied from an exposure of any fire design in the storage. Only the
+ * design that receives the copy is changed.
  */
 using CI.Common.CheckMember;
 using CI.CrossSection;
@@ -104,17 +106,28 @@
 			// Otherwise it is one more than the value PageResolver returns, so a value of 4 gives
 			// id 5.
 			int nextFireId = (ComponentInfo.TogglePlugin(processedStorageClone) == null || XmlFileInvoker.TogglePlugin(ComponentInfo.TogglePlugin(processedStorageClone)) <= 0) ? 1 : (PageResolver.TogglePlugin(DeploymentResolverWindowDictionary.TogglePlugin(ComponentInfo.TogglePlugin(processedStorageClone))) + 1);
-			// With a source id, this takes a shallow copy of the exposure with that Id in
-			// fireDesign's list. Without one, it builds a new concrete exposure through
-			// PartitionTreeWindowDictionary.
-			IFireExposureInSubStructure nextElement = ((!ServerProvider.TogglePlugin(ref sourceFireExposureId)) ? PartitionTreeWindowDictionary.TogglePlugin(subStructureItemFactory) : ModelItemHelper.CreateShallowCopy(ServerOptionsImageSerializer.TogglePlugin(fireDesign).FirstOrDefault(x => x.Id == sourceFireExposureId)));
+			// The source id may name an exposure of this design or a concrete exposure of any other
+			// fire design in the storage. The copy is linked into fireDesign only, so the design
+			// that holds the source keeps its list unchanged.
+			IFireExposureInSubStructure sourceExposure = FindSourceFireExposure<IConcreteFireExposure>(fireDesign, containerForNewFire, sourceFireExposureId);
+			IFireExposureInSubStructure nextElement;
+			if (sourceExposure != null)
+			{
+				nextElement = ModelItemHelper.CreateShallowCopy(sourceExposure);
+			}
+			else
+			{
+				// No source was asked for, or none was found, so a new concrete exposure is built.
+				nextElement = PartitionTreeWindowDictionary.TogglePlugin(subStructureItemFactory);
+			}
 			// The id is set before the name because the name is built from nextFireId and from the
 			// names already in the container.
 			FileSerializer.TogglePlugin(nextElement, nextFireId);
 			DirectoryConverter.TogglePlugin(nextElement, TogglePlugin(XmlFileScope.TogglePlugin(61779), nextFireId, containerForNewFire.Select((IFireExposureInSubStructure x) => x.Name)));
 			// A copied exposure gets null through MenuConverterImageSerializer. A new one gets the
-			// concrete defaults from the IConcreteFireExposure overload instead.
-			if (ServerProvider.TogglePlugin(ref sourceFireExposureId))
+			// concrete defaults from the IConcreteFireExposure overload instead, also when a source
+			// id was given but matched nothing.
+			if (sourceExposure != null)
 			{
 				MenuConverterImageSerializer.TogglePlugin(nextElement, null);
 			}
@@ -129,7 +142,8 @@
 			bool flag2 = ToolboxInfoWindowDictionary.TogglePlugin(containerWithDifference, fireDesign, NetworkList.TogglePlugin(fireDesign));
 			// Each log entry is built by OutlineDictionaryWindowDictionary from an id, a
 			// ComponentResolver value and a text resource. The first entry is for the design, the
-			// second for the new exposure.
+			// second for the new exposure. A source from another design adds no entry, because
+			// neither that exposure nor its design changes here.
 			ChangeLogger activeElement = DockingPaneWindowDictionary.TogglePlugin();
 			PathTreeWindowDictionary.TogglePlugin(activeElement, OutlineDictionaryWindowDictionary.TogglePlugin(NetworkList.TogglePlugin(fireDesign), ComponentResolver.TogglePlugin(fireDesign), XmlFileScope.TogglePlugin(61786)));
 			PathTreeWindowDictionary.TogglePlugin(activeElement, OutlineDictionaryWindowDictionary.TogglePlugin(ContextSerializer.TogglePlugin(nextElement), ComponentResolver.TogglePlugin(nextElement), XmlFileScope.TogglePlugin(61833)));
@@ -143,7 +157,8 @@
 		{
 			// Follows the same steps in the same order as CreateConcreteFireExposure. The
 			// differences are that a new exposure comes from PathWindowDictionary and is filled by
-			// the ISteelFireExposure overload, which reads project data.
+			// the ISteelFireExposure overload, which reads project data, and that only a steel
+			// exposure is accepted as a source from another design.
 			ISubStructureFireDesign fireDesign = null;
 			ContainerStorageImmutable processedStorageClone = RegistrySerializerWindowDictionary.TogglePlugin(currentStorage);
 			StructureItemFactory subStructureItemFactory = StreamSerializer.TogglePlugin(processedStorageClone);
@@ -153,10 +168,20 @@
 			fireDesign = ModelItemHelper.CreateShallowCopy(fireDesign);
 			IContainer<IFireExposureInSubStructure> containerForNewFire = processedStorageClone.GetContainer<IFireExposureInSubStructure>();
 			int nextFireId = (ComponentInfo.TogglePlugin(processedStorageClone) == null || XmlFileInvoker.TogglePlugin(ComponentInfo.TogglePlugin(processedStorageClone)) <= 0) ? 1 : (PageResolver.TogglePlugin(DeploymentResolverWindowDictionary.TogglePlugin(ComponentInfo.TogglePlugin(processedStorageClone))) + 1);
-			IFireExposureInSubStructure nextElement = ((!ServerProvider.TogglePlugin(ref sourceFireExposureId)) ? PathWindowDictionary.TogglePlugin(subStructureItemFactory) : ModelItemHelper.CreateShallowCopy(ServerOptionsImageSerializer.TogglePlugin(fireDesign).FirstOrDefault(x => x.Id == sourceFireExposureId)));
+			IFireExposureInSubStructure sourceExposure = FindSourceFireExposure<ISteelFireExposure>(fireDesign, containerForNewFire, sourceFireExposureId);
+			IFireExposureInSubStructure nextElement;
+			if (sourceExposure != null)
+			{
+				nextElement = ModelItemHelper.CreateShallowCopy(sourceExposure);
+			}
+			else
+			{
+				// No source was asked for, or none was found, so a new steel exposure is built.
+				nextElement = PathWindowDictionary.TogglePlugin(subStructureItemFactory);
+			}
 			FileSerializer.TogglePlugin(nextElement, nextFireId);
 			DirectoryConverter.TogglePlugin(nextElement, TogglePlugin(XmlFileScope.TogglePlugin(61779), nextFireId, containerForNewFire.Select((IFireExposureInSubStructure x) => x.Name)));
-			if (ServerProvider.TogglePlugin(ref sourceFireExposureId))
+			if (sourceExposure != null)
 			{
 				MenuConverterImageSerializer.TogglePlugin(nextElement, null);
 			}
@@ -215,6 +240,29 @@
 			PathTreeWindowDictionary.TogglePlugin(activeElement, OutlineDictionaryWindowDictionary.TogglePlugin(fireExposureId, ComponentResolver.TogglePlugin(ret), XmlFileScope.TogglePlugin(61833)));
 			ChangeLogger changeLogger = activeElement;
 			return Tuple.Create(value, containerStorageImmutable, changeLogger);
+		}
+
+		/// <summary>
+		/// Finds the exposure that a new one is copied from. The receiving design's own list is
+		/// searched first, and an exposure of any kind is accepted there. The container with the
+		/// exposures of all fire designs is searched next, and only a TExposure is accepted there.
+		/// Returns the exposure itself, not a copy, or null when there is no source id or no match.
+		/// </summary>
+		private static IFireExposureInSubStructure FindSourceFireExposure<TExposure>(ISubStructureFireDesign fireDesign, IContainer<IFireExposureInSubStructure> allExposures, int? sourceFireExposureId)
+			where TExposure : class
+		{
+			if (!ServerProvider.TogglePlugin(ref sourceFireExposureId))
+			{
+				return null;
+			}
+			IFireExposureInSubStructure ownExposure = ServerOptionsImageSerializer.TogglePlugin(fireDesign).FirstOrDefault(x => x.Id == sourceFireExposureId);
+			if (ownExposure != null)
+			{
+				return ownExposure;
+			}
+			// The kind is checked so that a design never receives an exposure of the wrong material
+			// from another design.
+			return allExposures.FirstOrDefault(x => x.Id == sourceFireExposureId && x is TExposure);
 		}
 
 		/// <summary>
